In the goddess-light panel, a bonus the player does not have is shown as a plain 0, in the same style as bonuses that are in effect. Players cannot tell at a glance which of the godness, pet, mount, couple and level bonuses are active. Bonuses that are not active should appear greyed out, while active ones keep their present look and values.

updateAddInfo fills five labels the same way: it asks the matching Has check on GoddessLightMode and writes either GetAdd for that type or the literal "0". The answer to the Has check is used to choose the text and is then lost. A missing bonus therefore differs from an active one only by its digits, and if GetAdd ever returned 0 for an active bonus, the two would read exactly alike. The player has to compare numbers to work out a yes-or-no state that the code already knows.

The smallest way to show that state is to put an NGUI colour tag in front of the "0" when the check fails. I prefer this to setting the colour or alpha of the widget, because a widget property persists between refreshes: I would have to remember the look that came from the prefab and restore it once the bonus becomes active. The text is assigned whole on every pass, so a tag disappears by itself the next time the active branch writes a bare number. Hiding inactive labels is another option, but it would leave a gap where the player now reads a 0.

All five lines need the same rule, so I move the choice into one private helper, updateAddLabel, which takes the label, the result of the Has check and the AddType. GetAdd is still called only when the check passes, because the conditional now sits inside the helper and evaluates only the branch it needs. The checks also run in the same order as today: godness, mount, pet, couple, level. The grey lives in a constant beside the label fields, so the shade can be adjusted in one place, and the comment in updateAddInfo has to mention the new look of the inactive 0.

Take the mount label. When HasMountAdd is false, the present code writes "0", and the new code writes "[808080]0", which NGUI draws as a grey 0. When HasMountAdd is true and GetAdd gives 15, both write "15" with no tag, so the active look comes from the label itself as before. When the check is true and GetAdd gives 0, both write a plain "0", which can now be told apart from the grey one. That last case is why the helper decides by the Has check and not by comparing the value with zero.

The tag only works if these five labels have NGUI's encoding support switched on. It probably is, since that is the usual default for UILabel, but it still has to be checked on the prefab, because otherwise the tag would appear as literal characters. A test should pin the text for a failed check, the untagged number for a passed one, and a label that goes from inactive to active and back, to show that no grey is left behind. The quiz code opens this panel through OpenView, and that call needs no change.

@@ -27,6 +27,11 @@
 		private UILabel labelExp;
 
 		/// <summary>
+		/// NGUI color tag put before the 0 of a bonus that is not active, so it is drawn grey.
+		/// </summary>
+		private const string InactiveAddColor = "[808080]";
+
+		/// <summary>
 		/// Quiz labels, written only by UpdateQuizInfo from QuizMode.
 		/// </summary>
 		private UILabel labelRight;
@@ -177,12 +182,26 @@
 		private void updateAddInfo()
 		{
 			// Each bonus label shows GetAdd for its type only when the matching Has check passes,
-			// and the literal 0 otherwise.
-			labelAddGodness.text = Singleton<GoddessLightMode>.Instance.HasGodnessAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.Godness).ToString():"0";
-			labelAddMount.text =  Singleton<GoddessLightMode>.Instance.HasMountAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.Mount).ToString():"0";
-			labelAddPet.text =  Singleton<GoddessLightMode>.Instance.HasLegendPetAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.LegendPet).ToString():"0";
-			labelAddCouple.text =  Singleton<GoddessLightMode>.Instance.HasCoupleAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.Couple).ToString():"0";
-			labelAddLv.text =  Singleton<GoddessLightMode>.Instance.HasLvAdd()?Singleton<GoddessLightMode>.Instance.GetAdd(GoddessLightMode.AddType.Lv).ToString():"0";
+			// and a greyed-out 0 otherwise.
+			var godess = Singleton<GoddessLightMode>.Instance;
+			updateAddLabel(labelAddGodness, godess.HasGodnessAdd(), GoddessLightMode.AddType.Godness);
+			updateAddLabel(labelAddMount, godess.HasMountAdd(), GoddessLightMode.AddType.Mount);
+			updateAddLabel(labelAddPet, godess.HasLegendPetAdd(), GoddessLightMode.AddType.LegendPet);
+			updateAddLabel(labelAddCouple, godess.HasCoupleAdd(), GoddessLightMode.AddType.Couple);
+			updateAddLabel(labelAddLv, godess.HasLvAdd(), GoddessLightMode.AddType.Lv);
+		}
+
+		private void updateAddLabel(UILabel label, bool hasAdd, GoddessLightMode.AddType type)
+		{
+			// The whole text is replaced each time, so the grey tag goes away once the bonus
+			// becomes active. An active bonus keeps the color of the label itself.
+			if(hasAdd)
+			{
+				label.text = Singleton<GoddessLightMode>.Instance.GetAdd(type).ToString();
+			}else
+			{
+				label.text = InactiveAddColor + "0";
+			}
 		}
 
 		private void updateExp()
